The three messages that write int dictionary keys in this part of the serializer, WorldsMessage, TutorialDictionaryMessage and WorldMapVignetteDictionaryMessage, each spell out the same steps for putting those keys on the wire. The format rule for int keys therefore lives in three places, each with its own partial explanation, and a slip in one would quietly make that message differ from the others. We want that rule stated and maintained once for all three. The bytes produced must stay exactly as they are today, including for missing or empty keys, because existing data and readers depend on them.

The three writers do the same job with their keys. Each takes message.keys as an int[], checks it for null, loops over it, writes a header for field 1 with wire type Variant and then calls WriteInt32. The message type plays no part in any of that. By the time the loop starts, all that matters is an int array and a writer, so the three loops are one rule stated three times.

The comments show the cost. The WorldsMessage version explains the tag byte and the size of negative values, the tutorial version says only that the keys are unpacked, and the vignette version counts headers. Nobody reading just one of them gets the whole rule. Worse, changing the field number or wire type in a single copy would still compile, and the resulting message would simply stop matching its siblings on the wire.

I put the loop in one private static method, WriteIntKeys, which takes the array and the writer, and have each of the three writers call it where its loop stands now. I avoid naming it Write, because that name is already used for overloads picked by the static type of the argument, and an int[] overload would blur the idea that Write handles a message. The name also says that this covers keys, which is why field 1 is fixed inside the method and not passed in.

I considered a more general method that takes a field number, so that int arrays in field 2 could use it as well. Dictionaries with int values probably have a similar loop, but that is a different part of the layout, and a bare number at every call would put the key field back in several places. A generic writer that also covers nested messages is a poorer fit still: those elements need StartSubItem, EndSubItem and a type-specific Write, as the vignette values do, so it would need a delegate to save very little.

The output has to be identical byte for byte. With keys [5, 7], the present WorldsMessage loop writes 08 05 08 07: tag byte 8, the value 5, the tag again, then 7. The shared method issues the same two calls per key in the same order, so it gives 08 05 08 07 too, and so do the other two messages. A key of -1 shows the long case: one tag byte followed by a 10-byte varint, 11 bytes in all, both before and after, since WriteInt32 still does the encoding.

Null and empty arrays need the same care. Today a null array skips the loop and an empty one runs it zero times, so neither writes anything for field 1. The new method returns at once on null and loops zero times on an empty array, which keeps both results. It must not throw on null, because the existing check treats a missing array as a normal state. The packed form is tempting, as it would save a tag per key, but it changes the stored bytes and does not belong in this work.

Order matters as well. Each call sits after the exact-type check, so a subclass is still rejected before any key goes out, and before the values are fetched, so keys still precede values. In the vignette writer, the comment on the values array refers to the key loop, which will no longer be in that method, so I reword it to say that the array is read after the keys are written. The explanations of the tag byte and of negative numbers move to the shared method, where they hold for all three messages.

The method is private and no existing signature changes, so the startup code that creates a GarnoLor and hands it over as the runtime model is unaffected. A useful test would serialize each of the three messages with keys [5, 7] and no values and compare the raw bytes with 08 05 08 07, then repeat with -1, an empty array and null. Comparing bytes is stronger than a round trip here, because a reader that also accepts packed keys would probably hide an accidental change of encoding.

@@ -139,6 +139,23 @@
             return (UnlockedBabiesMessage)((object)(message));
         }
         /// <summary>
+        /// Writes the int keys of a dictionary message to field 1 in array order, one unpacked
+        /// varint per key. A null or empty array writes nothing.
+        /// </summary>
+        private static void WriteIntKeys(int[] keys, ProtoBuf.ProtoWriter writer)
+        {
+            if (keys == null) return;
+            foreach (int key in keys)
+            {
+                // Each key gets its own header. Field 1 with wire type Variant encodes as the tag
+                // byte 8, so the keys [5, 7] are written as 08 05 08 07.
+                ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, ProtoBuf.WireType.Variant, writer);
+                // WriteInt32 writes negative values as 10-byte varints, while non-negative values
+                // below 128 take one byte.
+                ProtoBuf.ProtoWriter.WriteInt32(key, writer);
+            }
+        }
+        /// <summary>
         /// Writes a WorldsMessage as repeated unpacked int keys in field 1 followed by
         /// MetaWorldMessage values in field 2. All keys are written before any value, whatever the
         /// pairing. Readers accept this because they match keys and values by index, not by
@@ -154,17 +171,7 @@
             if (((object)(((object)(message)).GetType())) != ((object)(typeof(Belsavel.Game.WorldsMessage)))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.WorldsMessage), ((object)(message)).GetType());
             // A null keys array writes nothing for field 1. On reading, keys is then left at
             // whatever the new instance holds.
-            int[] keys = ((int[])message.keys);
-            if (((object)(keys)) != ((object)(null)))
-                foreach (int key in keys)
-                {
-                    // Each key gets its own header. Field 1 with wire type Variant encodes as the
-                    // tag byte 8, so the keys [5, 7] are written as 08 05 08 07.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, ProtoBuf.WireType.Variant, writer);
-                    // WriteInt32 writes negative values as 10-byte varints, while non-negative
-                    // values below 128 take one byte.
-                    ProtoBuf.ProtoWriter.WriteInt32(key, writer);
-                }
+            WriteIntKeys((int[])message.keys, writer);
             Belsavel.Game.MetaWorldMessage[] values = ((Belsavel.Game.MetaWorldMessage[])message.values);
             // A null values array writes nothing for field 2, leaving the reader with keys but no
             // values.
@@ -586,14 +593,7 @@
             message.BeforeProtbufSerialize();
             // Subclasses are rejected before the tutorial keys are written.
             if (((object)(((object)(message)).GetType())) != ((object)(typeof(Belsavel.Game.TutorialDictionaryMessage)))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.TutorialDictionaryMessage), ((object)(message)).GetType());
-            int[] keys = ((int[])message.keys);
-            if (((object)(keys)) != ((object)(null)))
-                foreach (int key in keys)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, ProtoBuf.WireType.Variant, writer);
-                    // Each key is written as its own field-1 varint, unpacked.
-                    ProtoBuf.ProtoWriter.WriteInt32(key, writer);
-                }
+            WriteIntKeys((int[])message.keys, writer);
             // The values are typed only as object, so no overload can be chosen by static type;
             // each element's type is resolved when it is written.
             object[] values = ((object[])message.values);
@@ -687,17 +687,10 @@
             message.BeforeProtbufSerialize();
             // Subclasses are rejected before any vignette key is written.
             if (((object)(((object)(message)).GetType())) != ((object)(typeof(Belsavel.Game.WorldMapVignetteDictionaryMessage)))) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Belsavel.Game.WorldMapVignetteDictionaryMessage), ((object)(message)).GetType());
-            int[] keys = ((int[])message.keys);
-            if (((object)(keys)) != ((object)(null)))
-                foreach (int key in keys)
-                {
-                    // Each key gets its own field-1 header with tag byte 8, so three keys produce
-                    // three headers.
-                    ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, ProtoBuf.WireType.Variant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32(key, writer);
-                } Belsavel.Game.WorldMapVignetteMessage[] values = ((Belsavel.Game.WorldMapVignetteMessage[])message.values);
-            // The values array is read after the key loop; a null array writes no field-2 entries
-            // at all.
+            WriteIntKeys((int[])message.keys, writer);
+            Belsavel.Game.WorldMapVignetteMessage[] values = ((Belsavel.Game.WorldMapVignetteMessage[])message.values);
+            // The values array is read after the keys are written; a null array writes no field-2
+            // entries at all.
             if (((object)(values)) != ((object)(null)))
                 foreach (Belsavel.Game.WorldMapVignetteMessage value in values)
                 {
